Reading a Say What dataset gives little help when the JSON is faulty. If a field is missing, or a text field such as PhraseStillShot holds a number, the failure does not say which dataset, phrase or nested entry is at fault, so whoever maintains the content must search the whole dataset by hand. These two kinds of failure should state the requested dataset, the position of the entry and the field. The exception types must stay as they are, with only their messages changing. Valid data, nulls, and numbers that cannot be converted should behave as they do today.

GetDatasetData reads a tree: the dataset has Phrases, and each phrase has a few plain fields and two nested lists, CorrectPhrase and DistracterPhrases. Every field is fetched with a bare indexer, and text fields are then cast straight to string. When the content is right this is fine. When it is wrong, the exception comes from the dictionary or from the cast, and neither of those knows where in the tree the reader was.

That matters because the same field names repeat from one entry to the next. PhraseAudioName and PhraseName occur in each correct entry and each distracter entry of each phrase. A missing-key message names the key at best, depending on the runtime, and a cast message speaks of types only. SayWhat builds the provider and calls GetDatasetData(DataSet) in one expression, so the failure reaches it with no hint beyond the dataset it asked for.

Take dataset 3, where the second phrase's first distracter has no PhraseAudioName. Today dPhrase["PhraseAudioName"] raises a KeyNotFoundException with the framework's general text. I want the same exception type with the message "Say What dataset 3: Phrases[1].DistracterPhrases[0].PhraseAudioName is missing." Someone can go straight to that spot. Positions count from zero, as they do in a JSON path.

The second case is a text field of the wrong kind. If the first phrase of dataset 3 has PhraseStillShot set to 12 and the parser stores it as a long, the cast to string raises InvalidCastException today. With the new reading it is still an InvalidCastException, but it says "Say What dataset 3: Phrases[0].PhraseStillShot should be text but holds Int64." I give the stored type and not the value, because the type explains the refusal and the path already leads to the value.

The simplest alternative is one try/catch around the whole body that adds the dataset number. It is short, but it narrows the search only to what the caller already knows. A running location variable that a catch block reads would do better, yet it has to be updated before every field access and goes stale as soon as someone forgets. Passing the path along with the key at the moment of reading keeps the two together, so I put that in two small private helpers, ReadValue and ReadString. ReadString goes through ReadValue, so the wording for a missing field exists once.

For the positions I keep the foreach loops and use the count of the list being filled. Each pass adds exactly one item at its end, so d.Phrases.Count is the zero-based index of the phrase being read, and the same holds for the two nested lists. This avoids separate counters. It does rest on no entry ever being skipped; if a later change starts to skip entries, the index must be tracked on its own.

Null needs care. A field that is present with a null value is not missing, and a null cast to string gives null today. TryGetValue tells an absent key from a null value, and ReadString rejects a value only when it is non-null and not a string, so null text still comes through as null. For the numeric fields a null still reaches Convert.ToInt32 and gives 0, exactly as now. An empty string is still a string and is passed on untouched.

I leave number conversion failures alone. Convert.ToInt32 can fail in several ways, with a different exception type for each, and keeping those types would take a catch for every one of them. There are only two numeric fields, DatasetNum and PhraseNum, so the gain is small next to the repeated text fields. Both still go through ReadValue, so their absence is reported with a path. A list field that holds something other than a list is likewise left to ToArrayOfDictionaries, whose own failure I do not reinterpret.

The helpers take IDictionary<string, object>. The provider's results are indexed by string here, and their values are cast and converted as plain objects, so that type probably fits both GetDatasetJson and the elements of ToArrayOfDictionaries; compiling settles it. The fields are read in the same order as before, so data with several faults still fails on the first one. The cost on good data is one short string per phrase and per nested entry, which is small beside building the objects themselves. The summary on GetDatasetData should now mention both exceptions and what their messages carry.

Tests should pin the full path for a missing field at the dataset, phrase and nested levels, with a second phrase and a second nested entry so that a wrong index shows. One more should store a long in a text field and expect InvalidCastException with the path and Int64. Another should hold null in PhraseStillShot and expect null back. A complete dataset should still give the same numbers, names and order, and a PhraseNum of "abc" should still raise FormatException.

@@ -4,6 +4,8 @@
  * the provider for one dataset's dictionary and converts each entry of its "Phrases" array into a
  * phrase object, including that phrase's nested "CorrectPhrase" and "DistracterPhrases" lists.
  * Each call builds a new object graph, and the provider is the only state shared between calls.
+ * A missing field, or a text field holding another type, fails with a message that gives the
+ * dataset and the path of the field, such as Phrases[1].CorrectPhrase[0].PhraseName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
             _dynamicDataProvider.LoadJson(json);
         }
         /// <summary>
-        /// Get data for a Say What dataset. Could throw KeyNotFoundException. Constructs a SayWhat dataset from the information parsed from a json format file.
+        /// Get data for a Say What dataset. Constructs a SayWhat dataset from the information parsed from a json format file.
+        /// Could throw KeyNotFoundException when a field is missing, or InvalidCastException when a
+        /// text field holds another type; both messages give the dataset and the path of the field.
         /// </summary>
         /// <param name="dataset"></param>
         /// <returns></returns>
@@ -45,39 +49,43 @@
         {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var d = new SayWhatDatasetData();
+            var rootPath = "Say What dataset " + dataset + ": ";
             // Convert.ToInt32 accepts the number whether the parser stored it as a long, a double
             // or a string, so 3L becomes 3.
-            d.DatasetNum = Convert.ToInt32(datasetJson["DatasetNum"]);
+            d.DatasetNum = Convert.ToInt32(ReadValue(datasetJson, "DatasetNum", rootPath));
             d.Phrases = new List<SayWhatPhraseData>();
-            var phrases = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Phrases"]).ToList();
+            var phrases = _dynamicDataProvider.ToArrayOfDictionaries(ReadValue(datasetJson, "Phrases", rootPath)).ToList();
             foreach (var phrase in phrases)
             {
+                // Every pass adds one item to the list it fills, so the count so far is the
+                // zero-based position of the current entry. The nested lists do the same.
+                var phrasePath = rootPath + "Phrases[" + d.Phrases.Count + "].";
                 var spd = new SayWhatPhraseData();
-                spd.PhraseNum = Convert.ToInt32(phrase["PhraseNum"]);
-                // Direct string casts throw InvalidCastException when the stored value is not a
-                // string; a null value stays null.
-                spd.PhraseStillShot = (string)phrase["PhraseStillShot"];
-                spd.TargetPhraseVideoName = (string)phrase["TargetPhraseVideoName"];
-                spd.MissingPhraseVideoName = (string)phrase["MissingPhraseVideoName"];
+                spd.PhraseNum = Convert.ToInt32(ReadValue(phrase, "PhraseNum", phrasePath));
+                spd.PhraseStillShot = ReadString(phrase, "PhraseStillShot", phrasePath);
+                spd.TargetPhraseVideoName = ReadString(phrase, "TargetPhraseVideoName", phrasePath);
+                spd.MissingPhraseVideoName = ReadString(phrase, "MissingPhraseVideoName", phrasePath);
                 spd.CorrectPhrase = new List<SayWhatPhrase>();
                 // Correct and distracter entries are read the same way and added in the order
                 // ToArrayOfDictionaries returns them; an empty array gives an empty list.
-                var correctPhrases = _dynamicDataProvider.ToArrayOfDictionaries(phrase["CorrectPhrase"]).ToList();
+                var correctPhrases = _dynamicDataProvider.ToArrayOfDictionaries(ReadValue(phrase, "CorrectPhrase", phrasePath)).ToList();
                 foreach (var corPhrase in correctPhrases)
                 {
+                    var entryPath = phrasePath + "CorrectPhrase[" + spd.CorrectPhrase.Count + "].";
                     var sp = new SayWhatPhrase();
-                    sp.PhraseAudioName = (string) corPhrase["PhraseAudioName"];
-                    sp.PhraseName = (string) corPhrase["PhraseName"];
+                    sp.PhraseAudioName = ReadString(corPhrase, "PhraseAudioName", entryPath);
+                    sp.PhraseName = ReadString(corPhrase, "PhraseName", entryPath);
                     spd.CorrectPhrase.Add(sp);
                 }
 
                 spd.DistracterPhrases = new List<SayWhatPhrase>();
-                var disPhrases = _dynamicDataProvider.ToArrayOfDictionaries(phrase["DistracterPhrases"]).ToList();
+                var disPhrases = _dynamicDataProvider.ToArrayOfDictionaries(ReadValue(phrase, "DistracterPhrases", phrasePath)).ToList();
                 foreach (var dPhrase in disPhrases)
                 {
+                    var entryPath = phrasePath + "DistracterPhrases[" + spd.DistracterPhrases.Count + "].";
                     var sp = new SayWhatPhrase();
-                    sp.PhraseAudioName = (string)dPhrase["PhraseAudioName"];
-                    sp.PhraseName = (string)dPhrase["PhraseName"];
+                    sp.PhraseAudioName = ReadString(dPhrase, "PhraseAudioName", entryPath);
+                    sp.PhraseName = ReadString(dPhrase, "PhraseName", entryPath);
                     spd.DistracterPhrases.Add(sp);
                 }
                 d.Phrases.Add(spd);
@@ -86,5 +94,32 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads a field that must be present. Its value may be null. The path is the text that
+        /// leads up to the key in the failure message.
+        /// </summary>
+        private static object ReadValue(IDictionary<string, object> entry, string key, string path)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(path + key + " is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text field. A null value stays null; any other type is refused, not converted.
+        /// </summary>
+        private static string ReadString(IDictionary<string, object> entry, string key, string path)
+        {
+            var value = ReadValue(entry, key, path);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(path + key + " should be text but holds " + value.GetType().Name + ".");
+            }
+            return (string)value;
+        }
+
     }
 }
